Templates can only be removed by clicking the remove button, so pressing Delete on a selected template in either list box does nothing. Users expect Delete to remove the highlighted template, just like the button does, including the rule that nothing is saved until OK.

The two list boxes have their ItemsSource bound to the two observable collections in the constructor. The only keyboard-free way to drop a template is btnRemoveTemplate_Click, which takes the template from GetSelectedTemplate and removes it from allTemplates, libraryTemplates and instrumentTemplates. The lists already forward mouse double-clicks to btnEdit_Click, but no key input reaches any handler. A list box does nothing with Delete by itself, so today pressing Delete with "Copy of X" selected leaves the template where it is.

I want Delete to reach the same code the button uses rather than get a second removal routine. That way the three collections stay in step exactly as they do now. The removal is also still held only in memory: btnOK_Click rewrites the folder from allTemplates, and Cancel discards it. I wire the handler in the constructor next to the ItemsSource assignments. I do not attach it in markup, because the markup is probably shared with the double-click wiring, and keeping it in code keeps the change within this class. One handler serves both lists, since GetSelectedTemplate already picks whichever list holds the selection, and the SelectionChanged handlers clear the other list. After the change, Delete on "Copy of X" in the library list removes it from allTemplates and libraryTemplates, and it is not written when OK is pressed.

There is a detail in this project: both System.Windows.Input and System.Windows.Forms are imported, and each defines KeyEventArgs and KeyEventHandler. I fully qualify those two names to avoid an ambiguity error. Key comes only from the WPF namespace, because Forms names its enum Keys, so Key can stay unqualified. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to btnRemoveTemplate_Click, just as the double-click handlers pass MouseButtonEventArgs to btnEdit_Click.

If nothing is selected, the remove handler already returns early, so Delete is harmless. I mark the event handled only for Delete, so arrow keys and type-ahead keep working. A test should check that Delete removes an instrument-side template from instrumentTemplates and allTemplates, and that other keys leave every collection unchanged.

@@ -162,6 +162,10 @@
 			this.lstTemplates.ItemsSource = this.libraryTemplates;
 			this.lstInstTemplates.ItemsSource = this.instrumentTemplates;
 
+			// Let the Delete key remove the selected template from either list.
+			this.lstTemplates.KeyDown += new System.Windows.Input.KeyEventHandler(this.lstTemplateLists_KeyDown);
+			this.lstInstTemplates.KeyDown += new System.Windows.Input.KeyEventHandler(this.lstTemplateLists_KeyDown);
+
 			CommonTasks.AddUpdateTask(this.GetType().Name, "", SquidLanguage.TaskAcousticFingerprintLibrary, "", "acl");
 		}
 
@@ -432,6 +436,17 @@
 		}
 		private void lstInstTemplates_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
 			btnEdit_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Delete in either list box removes the selected template, the same as the remove button;
+		/// other keys are left to the list box.
+		/// </summary>
+		private void lstTemplateLists_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			if (e.Key == Key.Delete) {
+				btnRemoveTemplate_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void btnUpload_Click(object sender, RoutedEventArgs e) {
